Zhou Yu's fan always moves the same way: it swings across forty degrees and back at 180 degrees a second, and none of that can be changed without touching code. Let designers choose on the prefab how the fan moves between volleys: back and forth as today, one way and then starting over, or not at all. The width and speed of the swing should be settable too, with negative values counting as zero. The innermost pair keeps its four-degree spread whatever the width. Live play and preview must both follow the settings, and untouched prefabs must fire exactly as now.

The fan's movement is fixed in two ways today. Its numbers are literals in init, where anglePerS becomes 180 and totalOffsetAngle becomes -40. Its shape is fixed by the branch on rotateDown that runs after each volley: down until the offset reaches totalOffsetAngle, then up until it reaches 0, and so on. Neither can be reached from the prefab, although shootPosition right beside them is already a public field set from outside.

The branch on rotateDown also exists twice, once after the live volley and once after the preview volley, with the same arithmetic and the same clamps. Adding a choice of movement to both copies would give me two places to keep in step, and a preview that moves differently from the real weapon would be misleading. So the first decision is that the movement belongs in one method which both paths call.

I call that method AdvanceFan. It works out the step once, as anglePerS times the time since lastTime, then switches on the chosen movement and finishes with CalculateSpeed. Both places call CalculateSpeed straight after moving the offset, so putting it inside means the directions cannot lag behind the angle. Each path keeps its own reset of lastTime after the call, because the step length depends on the old value.

For the choice itself I use a small enum, FanSweep, with BackAndForth, OneWay and Fixed. A pair of booleans would also work, but it would allow a combination with no meaning, such as still and one-way together. An enum shows up in the Inspector as a dropdown, which is what a designer wants here. BackAndForth comes first, so it is the zero value as well as the explicit default.

BackAndForth has to reproduce the present branch exactly. I keep the same comparisons, `<=` against totalOffsetAngle on the way down and `>=` against 0 on the way up, with the same clamping and the same flip of rotateDown. Take an interval of exactly 0.1 seconds between volleys. The step is 18 degrees, and the offsets used for successive volleys are 0, -18, -36, -40, -22, -4, 0 and then -18 again, both under the present lines and under the new ones with default settings.

OneWay needs one decision: what happens at the far end. If the offset jumped back to 0 in the same step that reached the end, the widest angle would never be fired. So the method checks first whether the offset is already at the end, and only then restarts at 0. Otherwise it steps down and clamps. With the same 18-degree step the offsets are 0, -18, -36, -40, then 0 again, so every pass fires from both extremes. rotateDown plays no part in that mode.

Fixed sets the offset to 0 on every call instead of merely leaving it alone. In the ordinary case the two are identical, since init starts the offset at 0. The difference shows if someone switches the dropdown while the game is running: the fan then returns to its resting angle on the next volley instead of freezing wherever it happened to be.

The less obvious part is startAngle. It is computed as -totalOffsetAngle * 0.1f, which gives 4 for the present -40, and the comment beside it calls it the base spread of the innermost pair. Once the arc is a setting, that formula would tie the spread to the arc. An arc of 20 would shrink the base spread to 2, and an arc of 0 would collapse it to nothing, leaving the two innermost bullets with no opening between them at rest.

A designer narrowing the swing would not expect the resting fan to close up as well. I therefore set startAngle to 4 directly. For the default arc that is the same number, so nothing moves for existing prefabs, and for any other arc the resting fan keeps its shape. I leave paddingAngle at 5, because the spacing between pairs is a separate matter from how the fan moves.

Negative input needs a rule. A negative arc would make totalOffsetAngle positive, and the back-and-forth branch would then clamp upwards on its first step and snap between the two ends on every volley. A negative speed would push the offset away from the end it is supposed to reach. I pass both through Mathf.Max with 0, so a negative value behaves like zero. A zero arc keeps the offset at 0 in every mode, and a zero speed never leaves the starting angle.

The step length depends on elapsed time and not on a count of volleys, and I keep it that way. If a volley comes late, the step is larger, and in both moving modes it is clamped at the end of the arc. With a step of 180 degrees the one-way mode goes from 0 straight to -40 and restarts on the following volley, so it still cannot overshoot. Counting volleys instead would change the current rhythm, which nobody asks for.

The arc and speed are copied into totalOffsetAngle and anglePerS when init runs, in the same place as today's literals, so they have to be set before that. That suits prefab fields. The movement choice is read on each volley. Known calling code assigns shootPosition and then calls init with no arguments; that keeps compiling, and it picks up the defaults of 40 degrees, 180 degrees a second and back-and-forth. Prefabs saved before these fields exist should likewise take the field initialisers, which is Unity's normal behaviour for values missing from a serialised object.

The new public names all start with fan, partly to read well together in the Inspector and partly because Unity objects when a subclass serialises a field whose name its base class already serialises. A clash with PlayerShoot is unlikely with that prefix, but it is worth a quick check. The description at the top of the class also has to change, since it says the fan always sweeps back and forth.

A test should pin the default sequence first, since that is the promise to existing prefabs: with a 0.1-second interval, the offsets run down to -40 and back to 0 as above. Next come the one-way sequence, including the volley fired at the far end before the restart, and a fixed fan whose directions are identical from volley to volley. A last case sets the arc to 0 and checks that the innermost pair still opens by four degrees each way. Running the sequences through preview as well would confirm that both paths share the movement.

@@ -1,9 +1,10 @@
 /*
  * Fires volleys of mirrored bullet pairs from two muzzles every bulletrate seconds, and the fan
- * angle sweeps back and forth between volleys. init reads rate, speed and level from config in
- * show mode, or from the player's attributes otherwise, applies the critical boosts, sizes the
- * pair arrays and computes the first directions. Update then spawns a volley, moves curOffsetAngle
- * and recomputes the directions through CalculateSpeed. Live play waits on game state, dialogue
+ * angle moves between volleys as fanSweep says: back and forth, one way, or not at all. init
+ * reads rate, speed and level from config in show mode, or from the player's attributes
+ * otherwise, applies the critical boosts, sizes the pair arrays and computes the first
+ * directions. Update then spawns a volley and calls AdvanceFan, which moves curOffsetAngle and
+ * recomputes the directions through CalculateSpeed. Live play waits on game state, dialogue
  * and skill casting.
  */
 using UnityEngine;
@@ -11,7 +12,27 @@
 
 public class ZhouyuShoot : PlayerShoot {
 
+	/// <summary>
+	/// How the fan moves between volleys.
+	/// </summary>
+	public enum FanSweep
+	{
+		// Sweeps to the end of the arc and back again.
+		BackAndForth,
+		// Sweeps to the end of the arc, then starts over from the resting angle.
+		OneWay,
+		// Stays at the resting angle.
+		Fixed
+	}
+
 	public Transform[] shootPosition;
+
+	// Set these on the prefab. The defaults give the usual 40 degree swing and back.
+	public FanSweep fanSweep = FanSweep.BackAndForth;
+	// Width of the sweep in degrees, read by init. Negative values count as 0.
+	public float fanSweepArc = 40;
+	// Speed of the sweep in degrees per second, read by init. Negative values count as 0.
+	public float fanSweepSpeed = 180;
 
 	GameObject bullet1;
 
@@ -25,6 +46,7 @@
 	float totalOffsetAngle;
 	float startAngle;
 	float paddingAngle;
+	// Current direction of the BackAndForth sweep; the other modes do not use it.
 	bool rotateDown;
 	float rad;
 	float cos;
@@ -70,11 +92,13 @@
 		bullet1 = (GameObject)Resources.Load("Bullet/Prefab/zhouyu/zhouyu");
 		zPos = bullet1.transform.position.z;
 
-		anglePerS = 180;
+		anglePerS = Mathf.Max(0f, fanSweepSpeed);
 		curOffsetAngle = 0;
-		totalOffsetAngle = -40;
-		// startAngle works out to 4 degrees, the base spread of the innermost pair.
-		startAngle = -totalOffsetAngle * 0.1f;
+		// The sweep runs downwards from 0, so its far end is the negated arc.
+		totalOffsetAngle = -Mathf.Max(0f, fanSweepArc);
+		// startAngle is the base spread of the innermost pair in degrees. It does not follow the
+		// arc, so a narrow sweep does not close the resting fan.
+		startAngle = 4;
 		paddingAngle = 5;
 		rotateDown = true;
 		// The level sets how many bullets each volley fires: 2, 4, 6 or 8, always in mirrored
@@ -124,6 +148,55 @@
             offsetSpeed[i+1] = new Vector3(cos, -sin, 0);
             offsetVec[i+1] = offsetSpeed[i+1];
 		}
+	}
+
+	/// <summary>
+	/// Moves curOffsetAngle on after a volley, as fanSweep says, and recomputes the directions.
+	/// The step uses the time since the last volley, so the fan turns anglePerS degrees a second
+	/// whatever the frame rate. Call it before lastTime is reset.
+	/// </summary>
+	void AdvanceFan()
+	{
+		float step = anglePerS * (Time.time - lastTime);
+		switch (fanSweep)
+		{
+		case FanSweep.BackAndForth:
+			// Sweeps from 0 to totalOffsetAngle and back, clamped at each end.
+			if (rotateDown)
+			{
+				curOffsetAngle -= step;
+				if (curOffsetAngle <= totalOffsetAngle)
+				{
+					curOffsetAngle = totalOffsetAngle;
+					rotateDown = false;
+				}
+			}
+			else
+			{
+				curOffsetAngle += step;
+				if (curOffsetAngle >= 0)
+				{
+					curOffsetAngle = 0;
+					rotateDown = true;
+				}
+			}
+			break;
+		case FanSweep.OneWay:
+			// The far end gets its own volley before the sweep starts over.
+			if (curOffsetAngle <= totalOffsetAngle)
+			{
+				curOffsetAngle = 0;
+			}
+			else
+			{
+				curOffsetAngle = Mathf.Max(curOffsetAngle - step, totalOffsetAngle);
+			}
+			break;
+		case FanSweep.Fixed:
+			curOffsetAngle = 0;
+			break;
+		}
+		CalculateSpeed();
 	}
 
 	// Update is called once per frame
@@ -177,28 +250,7 @@
 					bTmp.init(attr.atkValue, attr.coefficient3, attr.atkMin, bulletspeed, attr.attack, attr.defendbreak, offsetSpeed[i]);
 					bTmp.playerAttr = attr;
 				}
-				// curOffsetAngle sweeps from 0 to -40 and back, clamped at each end.
-				if (rotateDown)
-				{
-					// The sweep step uses the time since the last volley, so it turns 180 degrees
-					// a second whatever the frame rate.
-					curOffsetAngle -= anglePerS * (Time.time - lastTime);
-					if (curOffsetAngle <= totalOffsetAngle)
-					{
-						curOffsetAngle = totalOffsetAngle;
-						rotateDown = false;
-					}
-				}
-				else
-				{
-					curOffsetAngle += anglePerS * (Time.time - lastTime);
-					if (curOffsetAngle >= 0)
-					{
-						curOffsetAngle = 0;
-						rotateDown = true;
-					}
-				}
-				CalculateSpeed();
+				AdvanceFan();
 				// lastTime is reset only after the sweep has used it as the step length.
 				lastTime = Time.time;
 			}
@@ -226,25 +278,7 @@
 				    bTmp.init(0, 0, 0, bulletspeed, 0, 0, offsetSpeed[i]);
 				    bTmp.playerAttr = attr;
 			    }
-			    if (rotateDown)
-				{
-					curOffsetAngle -= anglePerS * (Time.time - lastTime);
-					if (curOffsetAngle <= totalOffsetAngle)
-					{
-						curOffsetAngle = totalOffsetAngle;
-						rotateDown = false;
-					}
-				}
-				else
-				{
-					curOffsetAngle += anglePerS * (Time.time - lastTime);
-					if (curOffsetAngle >= 0)
-					{
-						curOffsetAngle = 0;
-						rotateDown = true;
-					}
-				}
-				CalculateSpeed();
+			    AdvanceFan();
 			    lastTime = Time.time;
 		    }
 	    }
